The tile test mode can be changed by the TEST commands, but those handlers are private, so other program code has no supported way to start or end a test mode. Let code holding the singleton choose any mode, with the same effect as the matching command.

Each menu method builds an EnumValueEventArgs for one fixed TileTestModeType and passes it to childNames.SendToDisplays, after checking that childNames is not null. ExitProcess does this for TileTestOff, SaveMenuItem for TileTestOn, UnregisterEmulator for TileTestSoak and UpdateMenu for TileTestWhack. All four are private, and so is childNames. QueueCollection does reach the singleton through Instance, but only to call JoinActivity, which is documented as empty. Code that wants to leave test mode before starting something else therefore has no method to call.

I want one public method that takes the mode as a parameter, SelectMode. Making the four handlers public would also open access, but names such as UpdateMenu tell a caller nothing about the mode they select, and the caller would have to pick a method instead of passing a value. Exposing childNames is worse, because it would hand out the whole output object when callers only need to set a mode. I also route the four handlers through SelectMode, so that a command and a program call cannot drift apart, and the null check then stands in one place.

With SelectMode, passing TileTestModeType.TileTestSoak sends the same event value that UnregisterEmulator sends today, and passing TileTestOff matches ExitProcess. The Mole command still ends in a TileTestWhack event, now by way of SelectMode. If childNames were null, nothing would be sent, exactly as the handlers behave now. Selecting the mode that is already shown sends it again, just as repeating a command does, so I add no comparison with the current mode.

The comment on the menu methods says that each one checks childNames itself, which stops being true, so it has to point to SelectMode instead. JoinActivity keeps its signature, and the existing call to it is unaffected. A test should call SelectMode with each of the four modes and check that the TileTestMode displays receive that mode, then run the four handlers and expect the same values.

@@ -142,6 +142,15 @@
             b.AddLegend("WhckMole");
         }
         /// <summary>
+        /// Sets the tile test mode from program code, with the same effect as the TEST commands.
+        /// </summary>
+        /// <param name="mode">mode to send to the TileTestMode displays</param>
+        public void SelectMode(TileTestModeType mode)
+        {
+            if (childNames != null)
+                childNames.SendToDisplays(new EnumValueEventArgs<TileTestModeType>(mode));
+        }
+        /// <summary>
         /// Empty; calling it through Instance is how QueueCollection reaches this singleton.
         /// </summary>
         public void JoinActivity()
@@ -150,28 +159,24 @@
         #region Menu Methods
         /// <summary>
         /// Command mapping: Off sends TileTestOff here, Test sends TileTestOn, Soak sends
-        /// TileTestSoak and Mole sends TileTestWhack. Each method checks that childNames is set
-        /// before sending.
+        /// TileTestSoak and Mole sends TileTestWhack. Each method goes through SelectMode, which
+        /// checks that childNames is set before sending.
         /// </summary>
         private void ExitProcess()
         {
-            if (childNames != null)
-                childNames.SendToDisplays(new EnumValueEventArgs<TileTestModeType>(TileTestModeType.TileTestOff));
+            SelectMode(TileTestModeType.TileTestOff);
         }
         private void SaveMenuItem()
         {
-            if (childNames != null)
-                childNames.SendToDisplays(new EnumValueEventArgs<TileTestModeType>(TileTestModeType.TileTestOn));
+            SelectMode(TileTestModeType.TileTestOn);
         }
         private void UnregisterEmulator()
         {
-            if (childNames != null)
-                childNames.SendToDisplays(new EnumValueEventArgs<TileTestModeType>(TileTestModeType.TileTestSoak));
+            SelectMode(TileTestModeType.TileTestSoak);
         }
         private void UpdateMenu()
         {
-            if (childNames != null)
-                childNames.SendToDisplays(new EnumValueEventArgs<TileTestModeType>(TileTestModeType.TileTestWhack));
+            SelectMode(TileTestModeType.TileTestWhack);
 
         }
         #endregion
